MakeRelative only works when both arguments are already absolute, and even then its result often can't be used as a file path. A project-relative path such as "Assets/a.txt" throws instead of being resolved. A space or percent sign in a folder or file name comes back escaped as %20 or %25. Two paths on different drives or network shares produce something that does not lead back to the file. For file paths, it should resolve relative arguments against the current directory, return plain unescaped text, and return the file's full path when no relative path exists.

MakeRelative builds a Uri from each argument with the Uri constructor. It then asks the reference Uri for MakeRelativeUri of the file Uri and returns that relative Uri's ToString. Its summary states the consequences: both arguments must be absolute, the result uses URI escaping, and the reference counts as a directory only with a trailing slash. Each of the first two is a real gap for a helper whose job is building relative file paths.

The first gap is relative input. In a Unity project, paths like "Assets/Textures/a.png" or "Library/x" are normal. Handing one to new Uri throws UriFormatException, so every caller has to call Path.GetFullPath first or risk the exception. The remedy belongs in the method. If an argument already parses as an absolute URI or absolute file path, it is used exactly as before. Only if it does not is it resolved against the current directory with Path.GetFullPath and then turned into a Uri. Trying Uri.TryCreate with UriKind.Absolute first keeps real URIs such as http addresses and file URIs working as they do now. That matters because the summary promises URIs as well as paths.

The second gap is escaping. MakeRelativeUri produces an escaped relative reference. For "C:/My Project/Assets/a b.txt" against "C:/My Project/" the present lines return "Assets/a%20b.txt". Combining that with a directory names a file that does not exist. A file called "100%.txt" comes back as "100%25.txt". For file paths the fix is Uri.UnescapeDataString on the result, which gives "Assets/a b.txt" and "100%.txt". The round trip is exact because the Uri class escaped those characters itself. I limit the unescaping to the case where both Uris are file Uris. Two http URIs still get the escaped string, because there the escaping is part of a valid relative URI and a caller may depend on it.

The third gap is paths with no common root. "D:/Data/x.txt" against "C:/Project/" has no relative path. The same holds for "//server/share/x.txt" against a local folder. Whatever MakeRelativeUri gives there, whether a chain of "../" steps ending in a drive segment or the absolute file URI, is not a path that reaches the file from the reference. I compare Path.GetPathRoot of both LocalPath values. When they differ, I return the file's LocalPath with backslashes turned into forward slashes. That keeps the forward-slash promise and gives the caller a path that works. The comparison ignores case because drive letters and share names are case-insensitive on Windows. On other platforms the root is "/" for both, so the comparison never fires there.

I considered one more change: treating an existing directory as a directory even without a trailing slash. It is tempting, because "C:/a/b/c.txt" against "C:/a" gives "a/b/c.txt". But the summary documents that behaviour with that very example. Making it depend on the disk would make the result change depending on what exists at call time. I leave it alone. Path.GetFullPath keeps a trailing separator, so "Assets/" still counts as a directory after resolving and "Assets" still does not. The rule stays the same for relative inputs too.

Null and blank arguments need care so the exceptions stay what they are. new Uri(null) throws ArgumentNullException, and new Uri("") or a blank string throws UriFormatException. Path.GetFullPath would throw a plain ArgumentException for empty or blank input. So the new helper hands null and blank strings straight to the Uri constructor, and those inputs throw exactly what they throw now. A relative argument containing characters that GetFullPath rejects throws what GetFullPath throws. Previously such an input threw UriFormatException like any relative path. That is the one place where an exception type moves, and it only affects inputs that never worked at all.

The resolving logic goes into a small private static helper, ToAbsoluteUri, at the end of the class. MakeRelative calls it for both arguments so the two can't drift apart. It is private, so no caller sees a new name. The header comment says each method stands alone. Now one public method leans on a private helper, so I narrow that sentence to public methods to keep it true.

The summary of MakeRelative has to be rewritten. It currently says relative arguments throw and the result is URI-escaped, and neither holds for file paths any more. The new summary states that absolute paths and URIs are taken as they are and other arguments are resolved against the current directory. It keeps the trailing-slash rule and its example. It also says file paths come back unescaped, other URIs stay escaped, and different roots give the file's full path.

The ordinary case stays as it is. "C:/a/b/c.txt" against "C:/a/" parses as absolute file Uris. The roots match, and MakeRelativeUri gives "b/c.txt", which unescaping leaves untouched. Against "C:/a" it still gives "a/b/c.txt". The lines in CustomButton only use NotFoundError, which I don't touch, so they compile and behave as before.

One subtlety concerns the current directory. In the editor and in most players it is probably the project or executable folder. So "Assets/a.txt" against "Assets/" resolves both arguments under the same root and gives "a.txt". Mixing a relative file path with an absolute reference only works if the current directory is where the caller thinks it is. The summary says plainly that relative arguments are resolved against the current directory.

Tests should pin down several cases. The two documented examples must keep their results. A relative file against a relative reference with a trailing slash should give the bare remainder. A space and a percent sign in names should survive unescaped. Files on another Windows drive and on a UNC share against a local reference should each give the full forward-slash path. Two http URIs should still give an escaped relative URI. Null, empty and blank arguments should throw ArgumentNullException and UriFormatException as today. The same file against itself should still give an empty string.

@@ -2,7 +2,7 @@
  * Static extension helpers for the project: linear remapping of floats, stripping rotation axes
  * from quaternions, resetting a RectTransform, clearing a directory, logging a missing type,
  * cleaning file and path names, building relative paths and turning a month number into a name.
- * Each method stands alone and keeps no state.
+ * Each public method stands alone and keeps no state.
  */
 using System;
 using System.IO;
@@ -87,16 +87,29 @@
     }
 
 	/// <summary>
-	/// Both arguments must be absolute paths or URIs, or the Uri constructor throws
-	/// UriFormatException. The result uses forward slashes and URI escaping, and the reference
+	/// Absolute paths and URIs are taken as they are; any other argument is first resolved against
+	/// the current directory with Path.GetFullPath, so Assets/a.txt works as well as
+	/// C:/x/Assets/a.txt. Null or blank arguments throw as the Uri constructor does. The reference
 	/// counts as a directory only with a trailing slash: C:/a/b/c.txt against C:/a/ gives b/c.txt,
-	/// and against C:/a gives a/b/c.txt.
+	/// and against C:/a gives a/b/c.txt. The result uses forward slashes. For two file paths it is
+	/// unescaped, so a space stays a space instead of %20, and when the two lie on different roots,
+	/// such as other drives or network shares, no relative path exists and the full path of the
+	/// file comes back. Relative results between other URIs keep URI escaping.
 	/// </summary>
 	public static string MakeRelative(this string filePath, string referencePath)
 	{
-		var fileUri = new Uri(filePath);
-		var referenceUri = new Uri(referencePath);
-		return referenceUri.MakeRelativeUri(fileUri).ToString();
+		var fileUri = ToAbsoluteUri(filePath);
+		var referenceUri = ToAbsoluteUri(referencePath);
+
+		if (!fileUri.IsFile || !referenceUri.IsFile)
+			return referenceUri.MakeRelativeUri(fileUri).ToString();
+
+		string fileRoot = Path.GetPathRoot(fileUri.LocalPath);
+		string referenceRoot = Path.GetPathRoot(referenceUri.LocalPath);
+		if (!string.Equals(fileRoot, referenceRoot, StringComparison.OrdinalIgnoreCase))
+			return fileUri.LocalPath.Replace('\\', '/');
+
+		return Uri.UnescapeDataString(referenceUri.MakeRelativeUri(fileUri).ToString());
 	}
 
     /// <summary>
@@ -134,4 +147,19 @@
                 return "Januar";
         }
     }
+
+    /// <summary>
+    /// Parses path as an absolute URI or file path, or resolves it against the current directory
+    /// first. Null or blank input goes to the Uri constructor unchanged, so it throws the same
+    /// exception the constructor gives for it.
+    /// </summary>
+    private static Uri ToAbsoluteUri(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return new Uri(path);
+
+        Uri uri;
+        if (Uri.TryCreate(path, UriKind.Absolute, out uri)) return uri;
+
+        return new Uri(Path.GetFullPath(path));
+    }
 }
